The update check gives no download URL on an arm64 Mac or arm64 Windows machine when the latest release ships only an x64 build, although the system can normally run it. The same goes for x64 Windows with only an x86 build. Please offer such a build when no native one with a URL exists; native always wins, and Linux stays native only.

A listed target with a blank URL should not hide a later usable one. Release or target entries that are not JSON objects should be skipped, neither failing the lookup nor appearing as blank catalog rows.

GetDownloadUrl takes the version, keeps the catalog entries whose Version equals it, flattens their targets and returns the URL of the first target whose Os and Architecture both equal the keys from osKeyProvider. Anything short of an exact pair ends in string.Empty. That is correct for a release that publishes every combination, but it treats "no native build" and "nothing this machine can run" as the same answer, and they are not the same.

Take a document with version 1.8.0 whose only 1.8.0 target is macos with x64 and a URL, read on a machine whose keys are macos and arm64. Today the predicate compares "x64" with "arm64", finds nothing and the method returns an empty string. After the change the arm64 pass also finds nothing, the x64 pass follows, and the x64 URL comes back. If the release also carries a macos arm64 target with a URL, that one is returned wherever it stands in the list.

The rule I need is a small table from an OS and architecture pair to the other architectures that OS can run, best first. Windows on arm64 gets x64 and then x86, Windows on x64 gets x86, and macOS on arm64 gets x64. Everything else has no row, which means native only. Linux belongs in that group on purpose: running foreign binaries there depends on what the user has set up, so offering one would be a guess.

The obvious alternative is to let OsKeyProvider answer the question, since it already knows the platform. ArchitectureKey returns a single string, though, and the interface behind it probably has other implementers, at least in tests, that a new member would break. Making ArchitectureKey return "x64" on an arm64 Mac would be worse, because a native build could then never be chosen. So the key keeps meaning the architecture that RuntimeInformation.OSArchitecture reports, and the table lives beside the selection code. I only extend the comment on ArchitectureKey so a reader knows where the other architectures come from.

Order matters more than it first seems. A single pass that accepts any runnable architecture would return whichever target is listed first, so an x64 entry ahead of an arm64 one would win on an arm64 Mac. I therefore walk the architectures in preference order and, for each, take the first suitable target. Within one architecture catalog order still decides, as it does now, and since the targets of all entries with the matching version are flattened first, a native build in a second entry of the same version still beats a fallback in the first.

The blank URL case follows from the same lookup. FirstOrDefault stops at the first target with the right keys, and a missing downloadUrl has already been read as an empty string. With two linux x64 targets, the first without a downloadUrl and the second with one, the present code returns an empty string although a good URL sits right after it. With the fallback this would hurt more, because an arm64 entry that is listed but has no URL yet would block the x64 build behind it. Filtering out targets whose DownloadUrl is empty or whitespace before any architecture is considered settles both.

That filter belongs in the selection and not in GetVersionCatalog. VersionCommand expands the catalog into rows with VersionCatalogHelper.ExpandToRows, and a target that is announced without a URL is still information about the release. So the catalog keeps such a target, and only the download lookup passes over it.

GetVersionCatalog has a gap of its own that reaches the same user. Its comment calls the parsing lenient, and it does check that releases and targets are arrays, but it calls TryGetProperty on each release without checking that the release is an object. JsonElement throws InvalidOperationException for that call on any other kind. Given a releases array that holds null followed by a proper 1.8.0 entry, the present code throws before the good entry is used; with the new code the null is passed over and the URL is found.

Targets are inconsistent with that today. A target that is a bare string does not throw, because Text gives an empty string for every field of a non-object, so it becomes a target with three blanks and then a blank row once expanded. No machine can match it and nobody can act on it. I prefer one rule for both levels, which is that array items that are not objects are skipped. This does change the rows for such a malformed document, so it has to be part of the request and not a silent side effect.

Both levels then need the same thing: the object items of a named array property, or nothing when the property is missing or not an array. One private helper next to Text expresses it, and it also covers a root that is not an object, which is the first check in the current method. With it the catalog method shrinks to one expression, and reading a release and reading a target become two short functions. Objects with missing fields still become entries with empty strings, and an object release without targets still becomes an entry with an empty target list.

The lists must stay materialised. The elements belong to a JsonDocument that can be disposed, so a lazy sequence escaping from GetVersionCatalog could fail later. ToList stays on the outer list and on every target list, and all strings are read by then. Inside the selector I also materialise the filtered targets, since they are walked once per architecture and the input is a deferred query.

I keep the comparisons exact. The provider yields lowercase keys and the documented format uses the same spelling, so accepting other names for an OS or an architecture would be a separate decision about the format. Version matching is likewise exact, and a runnable build of an older release must never stand in for the latest one.

There is one limit I accept. The table knows the OS only as "windows" or "macos", so it cannot tell an older Windows on arm64, which runs x86 programs but not x64, from a newer one. Such a machine may be pointed at an x64 build where it now gets nothing. Likewise, an arm64 Mac may need its translation layer installed first. GetDownloadUrl returns only a string, so it cannot say that a fallback was chosen; whether its callers should mention that still has to be checked.

Tests should use a fake key provider and pin these points: the x64 URL for macos arm64 when only x64 exists; the arm64 URL when both exist with x64 listed first; x64 before x86 on windows arm64; x86 on windows x64; an empty string for linux arm64 with only linux x64. Beyond those, a blank URL followed by a usable one of the same architecture must give the usable one, and a blank native URL must give way to the fallback. For the catalog, null and string items at both levels should disappear while the neighbouring entries survive in order, and an object target without a downloadUrl should still be listed.

@@ -1,7 +1,8 @@
 /*
  * Version and platform helpers for update checks. The installed version comes from the assembly's
  * informational version. LATEST.json is read from a file or fetched from the configured URL, then
- * parsed. The catalog is matched against the OS and architecture keys to find a download URL.
+ * parsed. The catalog is matched against the OS and architecture keys to find a download URL. When
+ * no native build can be downloaded, a build of another architecture that the OS runs is taken.
  * Failures that cannot be recovered are raised as VersionCheckTerminalException with a code.
  */
 using System.Reflection;
@@ -34,7 +35,8 @@
         : "linux";
 
     /// <summary>
-    /// For example, X64 becomes "x64" and Arm64 becomes "arm64".
+    /// For example, X64 becomes "x64" and Arm64 becomes "arm64". Other architectures that the OS
+    /// can run as well are not reported here. DownloadTargetSelector knows those.
     /// </summary>
     public string ArchitectureKey() => RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
 }
@@ -74,6 +76,7 @@
 /// <summary>
 /// LATEST.json: {"version": "1.8.0", "releases": [{"version": "1.8.0", "targets": [{"os": "linux",
 /// "architecture": "x64", "downloadUrl": "..."}]}]}.
+/// A target without a downloadUrl is part of the catalog, but it is never offered as a download.
 /// </summary>
 public class LatestInformationProvider(IOsKeyProvider osKeyProvider) : ILatestInformationProvider
 {
@@ -103,40 +106,38 @@
             : throw new VersionCheckTerminalException("LATEST_VERSION_INVALID", "The latest version information holds no version.");
 
     /// <summary>
-    /// For example, with version 1.8.0 on linux x64, the first matching target's URL is returned.
+    /// For example, with version 1.8.0 on linux x64, the first linux x64 target with a URL is used.
+    /// On macos arm64, an x64 target is used when there is no arm64 target with a URL.
     /// Releases of other versions are ignored, and no match gives an empty string.
     /// </summary>
     public string GetDownloadUrl(JsonDocument jsonDocument)
     {
         var version = GetVersion(jsonDocument);
-        return GetVersionCatalog(jsonDocument)
+        var targets = GetVersionCatalog(jsonDocument)
             .Where(entry => entry.Version == version)
-            .SelectMany(entry => entry.Targets)
-            .FirstOrDefault(target => target.Os == osKeyProvider.OsKey() && target.Architecture == osKeyProvider.ArchitectureKey())
+            .SelectMany(entry => entry.Targets);
+        return DownloadTargetSelector.Select(targets, osKeyProvider.OsKey(), osKeyProvider.ArchitectureKey())
             ?.DownloadUrl ?? string.Empty;
     }
 
     /// <summary>
     /// Parsing is lenient here. Missing or non-array releases give an empty list, non-array targets
-    /// give no targets, and missing fields read as empty strings.
-    /// </summary>
-    public IReadOnlyList<VersionCatalogEntry> GetVersionCatalog(JsonDocument jsonDocument)
-    {
-        if (jsonDocument.RootElement.ValueKind != JsonValueKind.Object
-            || !jsonDocument.RootElement.TryGetProperty("releases", out var releases)
-            || releases.ValueKind != JsonValueKind.Array)
-        {
-            return Array.Empty<VersionCatalogEntry>();
-        }
-
-        return releases.EnumerateArray()
-            .Select(release => new VersionCatalogEntry(
-                Text(release, "version"),
-                release.TryGetProperty("targets", out var targets) && targets.ValueKind == JsonValueKind.Array
-                    ? targets.EnumerateArray().Select(target => new VersionDownloadTarget(Text(target, "os"), Text(target, "architecture"), Text(target, "downloadUrl"))).ToList()
-                    : new List<VersionDownloadTarget>()))
-            .ToList();
-    }
+    /// give no targets, and missing fields read as empty strings. Releases and targets that are not
+    /// objects are skipped.
+    /// </summary>
+    public IReadOnlyList<VersionCatalogEntry> GetVersionCatalog(JsonDocument jsonDocument) =>
+        ObjectsIn(jsonDocument.RootElement, "releases").Select(ReadRelease).ToList();
+
+    private static VersionCatalogEntry ReadRelease(JsonElement release) =>
+        new VersionCatalogEntry(
+            Text(release, "version"),
+            ObjectsIn(release, "targets").Select(ReadTarget).ToList());
+
+    private static VersionDownloadTarget ReadTarget(JsonElement target) =>
+        new VersionDownloadTarget(
+            Text(target, "os"),
+            Text(target, "architecture"),
+            Text(target, "downloadUrl"));
 
     /// <summary>
     /// A missing or non-string field reads as an empty string.
@@ -145,6 +146,53 @@
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()!
             : string.Empty;
+
+    /// <summary>
+    /// The object items of an array field. A missing or non-array field has none.
+    /// </summary>
+    private static IEnumerable<JsonElement> ObjectsIn(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var items) && items.ValueKind == JsonValueKind.Array
+            ? items.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object)
+            : Enumerable.Empty<JsonElement>();
+}
+
+/// <summary>
+/// Chooses the download that suits a machine best from the targets of one version.
+/// </summary>
+public static class DownloadTargetSelector
+{
+    /// <summary>
+    /// The architectures an OS can run besides its native one, best first. A pair that is absent,
+    /// such as any linux pair, is offered native builds only.
+    /// </summary>
+    private static readonly Dictionary<(string Os, string Architecture), string[]> CompatibleArchitectures = new()
+    {
+        [("windows", "arm64")] = new[] { "x64", "x86" },
+        [("windows", "x64")] = new[] { "x86" },
+        [("macos", "arm64")] = new[] { "x64" },
+    };
+
+    /// <summary>
+    /// A native target wins over a compatible one wherever it is listed. Targets of the same
+    /// architecture are taken in catalog order, and targets without a URL are passed over.
+    /// </summary>
+    public static VersionDownloadTarget? Select(IEnumerable<VersionDownloadTarget> targets, string osKey, string architectureKey)
+    {
+        var downloadable = targets
+            .Where(target => target.Os == osKey && !string.IsNullOrWhiteSpace(target.DownloadUrl))
+            .ToList();
+        return RunnableArchitectures(osKey, architectureKey)
+            .Select(architecture => downloadable.FirstOrDefault(target => target.Architecture == architecture))
+            .FirstOrDefault(target => target is not null);
+    }
+
+    /// <summary>
+    /// The native architecture comes first, followed by the compatible ones.
+    /// </summary>
+    private static IEnumerable<string> RunnableArchitectures(string osKey, string architectureKey) =>
+        CompatibleArchitectures.TryGetValue((osKey, architectureKey), out var compatible)
+            ? compatible.Prepend(architectureKey)
+            : new[] { architectureKey };
 }
 
 public record VersionCatalogRow(string Version, string Os, string Architecture, string DownloadUrl);
